Comments do not reliably know which dialogue node holds them. The `inputSet` field on a comment is described as "the node it belongs to". However, a node built with a given number of blank comments leaves `inputSet` null on each of them. A node copied from another node gives each duplicated comment an `inputSet` that still points at the source node, not the copy. Any code that climbs from a comment back to its node lands nowhere or on the wrong node. Both node constructors that fill the comment list should leave every comment pointing at the node that actually holds it.

The `Comment` class declares `inputSet` with the remark that it is the node the comment belongs to. Only the `Comment(DialogueNode id)` constructor sets it to a node it is given; `Comment(Comment c)` copies it from the source comment. The two `DialogueNode` constructors that populate their own comment list break that promise in different ways.

The sized constructor, `DialogueNode(int comSize, int id, string tag)`, loops `comSize` times and adds `new Comment()`. That parameterless comment constructor only sets text, extraData and outNode, so each comment's `inputSet` stays null. Its own inline remark even says "no inputSet". The copy constructor, `DialogueNode(DialogueNode n)`, wraps each source comment in `new Comment(c)`. That copy constructor sets `inputSet = c.inputSet`, so each duplicated comment still claims the source node as its owner. The inline remark admits this too. For the first case the cause is simply that nobody assigns the field. For the second, the comment-level copy is doing the right thing for a standalone duplicate, but the node-level copy never re-points the result at the new owner.

Here is a concrete case. Take a node A with ID 3 holding two comments whose `inputSet` is A, and build B from A. Today, `B.comment[0].inputSet` is A and `B.comment[1].inputSet` is A. Anything that walks from one of B's comments to "its" node and changes that node's playerTag or ID changes A instead. Editor code that removes a comment from its owner's list would try to remove it from A's list, where it does not exist. After the fix, both of B's comments report B, and A's comments still report A because they were never touched. For the sized constructor, `new DialogueNode(2, 5, "NPC")` gives two comments with a null `inputSet` today. After the fix, both report that very node.

I want the ownership rule written once, not repeated at each place. So I give `DialogueNode` a small private helper that sets a comment's `inputSet` to `this` and appends it to `comment`. Both constructors then add their comments through it. Keeping it private means the public surface of the class stays exactly as it is. Other code that builds comment lists by hand keeps working and can keep using `Comment(DialogueNode id)` as before.

The code suggests another route: change `Comment(Comment c)` to stop copying `inputSet`, or change `Comment()` to take an owner. I reject both. A standalone comment copy that is dropped back into the same node really does belong to the same node, so copying the reference there is right. Changing `Comment()` would alter what every other caller gets from the parameterless constructor. The node is the only party that knows where the comment ends up, so the node should set the link.

The fix deliberately leaves some things as they are. `outNode` and `outAction` on copied comments keep pointing where the originals pointed, as the `Comment(Comment c)` remark and the file header already say. Links to other nodes are shared, not remapped. A comment that loops back to the source node itself also keeps that target. Remapping such links belongs to whatever copies a whole graph, not to a single node. The null-input paths are unchanged. A null source still returns before `comment` is assigned, and a `comSize` of zero or less still yields an empty list. Text, extraData, visibility, sprites and clips on each comment are untouched.

Three remarks become false and need mending. The first is the "no inputSet" note in the sized constructor. The second is the "still points at the source" note in the copy constructor. The third is the file header, which should say that a node's own comments refer back to it and that a node copy re-points only its own comments while other links stay shared. Editor code that reads `inputSet` probably benefits directly, but that still has to be checked where the graph is assembled.

A test should pin several things down. Every comment from the sized constructor must have `inputSet` equal to the new node. Every comment in a node copy must have `inputSet` equal to the copy and not to the source. The source node's comments must keep their original `inputSet`. The copied comments' `outNode` and `outAction` must still equal the originals by reference.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for a dialogue graph. Diags holds a dialogue's name, start node and lists of
- * player and action nodes. DialogueNode owns a list of Comment entries, and each Comment or
- * ActionNode links onward to another DialogueNode or ActionNode. The copy constructors duplicate
- * fields but keep references to linked nodes, sprites and clips rather than copying them.
+ * player and action nodes. DialogueNode owns a list of Comment entries; comments that a node
+ * builds or copies into its own list have their inputSet pointing back at that node. Each Comment
+ * or ActionNode links onward to another DialogueNode or ActionNode. The copy constructors duplicate
+ * fields but keep references to linked nodes, sprites and clips rather than copying them; only a
+ * copied node's own comments are re-pointed at the copy through inputSet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,13 @@
         public List<string> vars = new List<string>();
         public List<string> varKeys = new List<string>();
 
+        //adds a comment to this node's list and marks this node as the one it belongs to
+        private void AddOwnedComment(Comment c)
+        {
+            c.inputSet = this;
+            comment.Add(c);
+        }
+
         /// <summary>
         /// Creates only an empty comment list; ID is 0 and playerTag is null.
         /// </summary>
@@ -72,11 +81,11 @@
             comment = new List<Comment>();
             ID = id;
             playerTag = tag;
-            // Adds comSize blank Comments with empty text and extraData and no inputSet; comSize 0
-            // or less leaves the list empty.
+            // Adds comSize blank Comments with empty text and extraData, each owned by this node
+            // through its inputSet; comSize 0 or less leaves the list empty.
             for (int i = 0; i < comSize; ++i)
             {
-                comment.Add(new Comment());
+                AddOwnedComment(new Comment());
             }
         }
 
@@ -96,8 +105,9 @@
             foreach (Comment c in n.comment)
             {
                 // Each comment is duplicated, so editing the copy leaves the source node as it is;
-                // each copied comment's inputSet still points at the source.
-                comment.Add(new Comment(c));
+                // each copied comment is claimed by this node, so its inputSet points at the copy
+                // rather than the source, while its outNode and outAction stay shared.
+                AddOwnedComment(new Comment(c));
             }
         }
     }
